The shrinkage curvature calculation returns only a final number, for biaxial bending as well as for bending about y or z alone. A designer checking a deflection cannot tell whether the section was treated as cracked, which cracking moment applied, what the uncracked and cracked curvatures were, or how they were weighted. All of this is worked out on the way and then dropped. Make these intermediate values available for all three cases, with signs that agree with the final curvature. The existing calls must keep their signatures and return exactly the values they return today.

The three public calculations each end in a bare number or a pair of numbers. GetShrinkageCurvatures returns (ky, kz), and GetShrinkageCurvatureYAxis and GetShrinkageCurvatureZAxis each return one double. On the way they hold an uncracked curvature, and for a cracked section also a cracked curvature and zeta, which go into Eq7_18_EffectiveParameter. Only its Alpha survives, and the rest goes out of scope at the return.

That matters because the result cannot be checked by hand from the outside. A curvature that jumps between two nearly equal load cases may have jumped because one section counts as cracked and the other does not, yet the double looks the same in kind either way. A caller who wants the parts today has to rebuild the calculation, and the cracked and uncracked helpers are private.

So the need is a second way into the same calculation that keeps what it already knows. I want one small result type, ShrinkageCurvatureBreakdown, with the final curvature, the uncracked curvature, the cracked curvature, the cracking moment and zeta. Whether the section is cracked follows from the cracked curvature being present, so IsCracked is derived from it and cannot contradict it.

The existing methods stay as they are for callers. The adapter in the solver project uses the y and z methods and assigns the result to a double, so changing a return type would break it. Instead each existing method becomes a thin call to its breakdown counterpart and takes Curvature from it. There is then one calculation per case, and the plain number and the explained number cannot drift apart.

I considered storing the last intermediate values in properties on the service. The service already has settable properties, so it would fit the style superficially, but the values would belong to whichever call came last. An adapter that asks for the z curvature and then the y curvature would silently lose the first set. A returned object ties the values to the call that produced them.

Out parameters are the other obvious route. Five of them on methods that already take five or six doubles would be easy to mix up, and the cracked value would still need a way to say that it was not computed. Nullable properties say that plainly: CurvatureCracked is null when the section is not treated as cracked, and CrackingMoment is null when there is no moment to compare with one.

The sign is the delicate part. The single-axis methods pass the combined curvature through GetCurvatureWithcorrectSign, which makes it negative for MEd >= 0 and positive otherwise. If I returned the parts exactly as they went into Eq7_18, a reader would see positive parts beside a negative total. If I passed each part through the same rule separately, two parts of opposite sign would be forced onto one side and would no longer explain the total.

I therefore let the total decide. The helper GetSignedBreakdown signs the combined curvature with the existing rule, checks whether that turned it over, and multiplies both parts by the same 1 or -1. The relation between the parts and the total is kept whatever their raw signs are. The total itself is the value from GetCurvatureWithcorrectSign, not a product, so today's number comes out unchanged.

Take bending about y with MyEd = 50, a cracking moment of 40, an uncracked curvature of 2e-6, a cracked one of 5e-6 and zeta = 0.6. Assuming Eq7_18 weights linearly, as its use of zeta suggests, Alpha is 3.8e-6 and the present method returns -3.8e-6 and nothing more. Afterwards it still returns -3.8e-6, and the breakdown gives Curvature -3.8e-6, CurvatureUncracked -2e-6, CurvatureCracked -5e-6, CrackingMoment 40 and Zeta 0.6.

For an uncracked section take MyEd = -20 and a raw uncracked curvature of -3e-6. The sign rule gives +3e-6 today and still does. The breakdown then has Curvature and CurvatureUncracked both at +3e-6, CurvatureCracked null, IsCracked false and Zeta 0. Zero is the natural weight here, since the result is the uncracked curvature alone.

With no moment the cases differ, and I keep that difference. The single-axis methods fall into their outer else and return the uncracked curvature as a negative value. The biaxial method starts from a curvature of 0 and leaves it there when MyEd and MzEd are both zero, although the uncracked curvature has already been computed. Its breakdown reports that uncracked value next to a Curvature of 0, and a comment at that return says so, because otherwise the pair looks like a mistake.

The biaxial breakdown describes the curvature along the load direction, before it is split into y and z. That is where the parts and zeta apply, and splitting every part would double the number of values without adding information. GetShrinkageCurvatures keeps the cosine and sine step and its comment about signs, so MyEd = 10 and MzEd = 10 still turn a curvature k into (0.707k, 0.707k). No sign rule is applied to these parts, because none is applied to the total there.

In the biaxial method I return from each branch instead of carrying a mutable curvature to the end. The single-axis methods already return from their branches, and a nullable local for the cracked value would clash with the name used inside the cracked branch. The zeta and Eq7_18 inputs are untouched, and no extra stiffness or cracking-moment call is made, so the cost per call stays practically the same.

Tests should pin two things. First, for a cracked, an uncracked and a zero-moment load, each existing method must equal the Curvature of its counterpart, with the cosine and sine split applied in the biaxial case. Second, for a cracked single-axis load of either sign, feeding the reported parts and zeta back into Eq7_18_EffectiveParameter should give the reported Curvature within rounding. An uncracked load should show a null cracked curvature and a zeta of 0, and a zero moment a null cracking moment as well.

@@ -9,6 +9,38 @@
 
 namespace BelveZa.Concrete.Library.Services
 {
+  /// <summary>
+  /// A shrinkage curvature together with the intermediate values it was built from.
+  /// </summary>
+  public class ShrinkageCurvatureBreakdown
+  {
+    public ShrinkageCurvatureBreakdown(double curvature, double curvatureUncracked, double? curvatureCracked, double? crackingMoment, double zeta)
+    {
+      this.Curvature = curvature;
+      this.CurvatureUncracked = curvatureUncracked;
+      this.CurvatureCracked = curvatureCracked;
+      this.CrackingMoment = crackingMoment;
+      this.Zeta = zeta;
+    }
+
+    /// <summary>Final shrinkage curvature.</summary>
+    public double Curvature { get; }
+
+    /// <summary>Curvature of the uncracked section.</summary>
+    public double CurvatureUncracked { get; }
+
+    /// <summary>Curvature of the cracked section; null when the section is not treated as cracked.</summary>
+    public double? CurvatureCracked { get; }
+
+    /// <summary>Cracking moment including creep; null when no bending moment acts.</summary>
+    public double? CrackingMoment { get; }
+
+    /// <summary>Distribution coefficient from Eq7_19; 0 when the section is not treated as cracked.</summary>
+    public double Zeta { get; }
+
+    public bool IsCracked => CurvatureCracked.HasValue;
+  }
+
   public class ShrinkageMomentServices
   {
     /// <summary>
@@ -36,10 +68,27 @@
     /// </summary>
     public (double Ky, double Kz) GetShrinkageCurvatures(double NEd, double MyEd, double MzEd, double RH, double t0, double M0Eqp_M0Ed_Ratio)
     {
+      double curvatureShrinkage =
+        GetShrinkageCurvatureBreakdown(NEd, MyEd, MzEd, RH, t0, M0Eqp_M0Ed_Ratio).Curvature;
+
+      // Here the signs of ky and kz come only from the cosine and sine of the load angle; the
+      // single-axis methods instead use GetCurvatureWithcorrectSign.
+      double loadAngle = GetLoadAngle(MyEd, MzEd);
+      double ky = curvatureShrinkage * Math.Cos(loadAngle);
+      double kz = curvatureShrinkage * Math.Sin(loadAngle);
+
+      return (ky, kz);
+    }
+
+    /// <summary>
+    /// Biaxial shrinkage curvature along the load direction, before it is split into y and z
+    /// parts, with the intermediate values behind it.
+    /// </summary>
+    public ShrinkageCurvatureBreakdown GetShrinkageCurvatureBreakdown(double NEd, double MyEd, double MzEd, double RH, double t0, double M0Eqp_M0Ed_Ratio)
+    {
       // The uncracked curvature is computed on the section rotated by the load angle; it serves
       // both as the result for an uncracked section and as one input to Eq7_18.
       double curvatureUncracked1 = GetUncrackedShrinkageCurvatureAboutY1Axis(NEd, MyEd, MzEd, RH, t0, M0Eqp_M0Ed_Ratio);
-      double curvatureShrinkage = 0;
       if (MyEd != 0 || MzEd != 0)
       {
         // This cracking moment includes creep and is used twice: for the crack test and as the Mcr
@@ -62,21 +111,19 @@
           // taken as the shrinkage curvature.
           var alphaEffective7_18 = new Eq7_18_EffectiveParameter(curvatureUncracked1,
             curvatureCracked, zeta);
-          curvatureShrinkage = alphaEffective7_18.Alpha;
+          return new ShrinkageCurvatureBreakdown(alphaEffective7_18.Alpha, curvatureUncracked1,
+            curvatureCracked, McrBiaxial, zeta);
         }
         else
         {
-          curvatureShrinkage = curvatureUncracked1;
+          return new ShrinkageCurvatureBreakdown(curvatureUncracked1, curvatureUncracked1,
+            null, McrBiaxial, 0);
         }
       }
 
-      // Here the signs of ky and kz come only from the cosine and sine of the load angle; the
-      // single-axis methods instead use GetCurvatureWithcorrectSign.
-      double loadAngle = GetLoadAngle(MyEd, MzEd);
-      double ky = curvatureShrinkage * Math.Cos(loadAngle);
-      double kz = curvatureShrinkage * Math.Sin(loadAngle);
-
-      return (ky, kz);
+      // Without a moment there is no load direction: the curvature is 0 although the uncracked
+      // value is still reported.
+      return new ShrinkageCurvatureBreakdown(0, curvatureUncracked1, null, null, 0);
     }
 
     /// <summary>
@@ -85,6 +132,15 @@
     /// = 0 returns the uncracked curvature as a negative value.
     /// </summary>
     public double GetShrinkageCurvatureYAxis(double NEd, double MyEd, double RH, double t0, double M0Eqp_M0Ed_Ratio)
+    {
+      return GetShrinkageCurvatureYAxisBreakdown(NEd, MyEd, RH, t0, M0Eqp_M0Ed_Ratio).Curvature;
+    }
+
+    /// <summary>
+    /// Same calculation as GetShrinkageCurvatureYAxis, returned with its intermediate values. The
+    /// uncracked and cracked curvatures carry signs that match the final curvature.
+    /// </summary>
+    public ShrinkageCurvatureBreakdown GetShrinkageCurvatureYAxisBreakdown(double NEd, double MyEd, double RH, double t0, double M0Eqp_M0Ed_Ratio)
     {
       double curvatureUncracked =  GetUncrackedShrinkageCurvatureYAxis(NEd, MyEd, RH
         , t0, M0Eqp_M0Ed_Ratio);
@@ -107,16 +163,18 @@
           var alphaEffective7_18 = new Eq7_18_EffectiveParameter(curvatureUncracked,
             curvatureCracked, zeta);
           double curvatureShrinkage = alphaEffective7_18.Alpha;
-          return GetCurvatureWithcorrectSign(curvatureShrinkage, MyEd);
+          return GetSignedBreakdown(curvatureShrinkage, curvatureUncracked, curvatureCracked,
+            McrBiaxial, zeta, MyEd);
         }
         else
         {
-          return GetCurvatureWithcorrectSign(curvatureUncracked, MyEd);
+          return GetSignedBreakdown(curvatureUncracked, curvatureUncracked, null,
+            McrBiaxial, 0, MyEd);
         }
       }
       else
       {
-        return GetCurvatureWithcorrectSign(curvatureUncracked, MyEd);
+        return GetSignedBreakdown(curvatureUncracked, curvatureUncracked, null, null, 0, MyEd);
       }
     }
 
@@ -125,6 +183,15 @@
     /// and applies the same sign rule to MzEd.
     /// </summary>
     public double GetShrinkageCurvatureZAxis(double NEd, double MzEd, double RH, double t0, double M0Eqp_M0Ed_Ratio)
+    {
+      return GetShrinkageCurvatureZAxisBreakdown(NEd, MzEd, RH, t0, M0Eqp_M0Ed_Ratio).Curvature;
+    }
+
+    /// <summary>
+    /// Same calculation as GetShrinkageCurvatureZAxis, returned with its intermediate values. The
+    /// uncracked and cracked curvatures carry signs that match the final curvature.
+    /// </summary>
+    public ShrinkageCurvatureBreakdown GetShrinkageCurvatureZAxisBreakdown(double NEd, double MzEd, double RH, double t0, double M0Eqp_M0Ed_Ratio)
     {
       double curvatureUncracked =  GetUncrackedShrinkageCurvatureZAxis(NEd, MzEd, RH
         , t0, M0Eqp_M0Ed_Ratio);
@@ -142,16 +209,18 @@
           var alphaEffective7_18 = new Eq7_18_EffectiveParameter(curvatureUncracked,
             curvatureCracked, zeta);
           double curvatureShrinkage = alphaEffective7_18.Alpha;
-          return GetCurvatureWithcorrectSign(curvatureShrinkage, MzEd);
+          return GetSignedBreakdown(curvatureShrinkage, curvatureUncracked, curvatureCracked,
+            McrBiaxial, zeta, MzEd);
         }
         else
         {
-          return GetCurvatureWithcorrectSign(curvatureUncracked, MzEd);
+          return GetSignedBreakdown(curvatureUncracked, curvatureUncracked, null,
+            McrBiaxial, 0, MzEd);
         }
       }
       else
       {
-        return GetCurvatureWithcorrectSign(curvatureUncracked, MzEd);
+        return GetSignedBreakdown(curvatureUncracked, curvatureUncracked, null, null, 0, MzEd);
       }
     }
 
@@ -321,6 +390,19 @@
     }
 
     /// <summary>
+    /// Applies GetCurvatureWithcorrectSign to the final curvature and, when that turns it over,
+    /// turns the uncracked and cracked parts over with it so that they still explain the total.
+    /// </summary>
+    private ShrinkageCurvatureBreakdown GetSignedBreakdown(double curvature, double curvatureUncracked,
+      double? curvatureCracked, double? crackingMoment, double zeta, double MEd)
+    {
+      double signedCurvature = GetCurvatureWithcorrectSign(curvature, MEd);
+      double signFactor = signedCurvature == curvature ? 1 : -1;
+      return new ShrinkageCurvatureBreakdown(signedCurvature, signFactor * curvatureUncracked,
+        signFactor * curvatureCracked, crackingMoment, zeta);
+    }
+
+    /// <summary>
     /// Standard 2×2 rotation matrix for the given angle, used as B in
     /// GetCrackedShrinkageCurvatureAboutY1Axis.
     /// </summary>
